A level builder only builds its first level correctly. When the same builder is asked to build again, the new grid starts below where the previous one ended instead of at the top-left cell, and the colour count given to the items still includes colours from earlier levels. Items left in the field list from an earlier build also have their count overwritten. Every build should stand on its own: same starting position, a count of only that level's colours, and no effect on items already in the list. A first build should look as it does today.

PeplineBuilder keeps working state in instance fields, and a build changes that state without ever putting it back. m_startPos is described as the top-left cell position, yet at the end of every row it is replaced by a vector whose y is lower by m_shift. m_colorCount and m_usedColors get their initial values once, when the object is created, and Build only stores the model and the sprite provider before it calls BuildLevel. So the fields are right for a fresh builder and stale for every later call.

This matters because LevelPepline holds its builder in a field and has two Build calls on it, both passing the same field, start and finish collections. The second is probably a restart or a move to another level; whether a new builder is created in between still has to be checked. Either way, nothing about Build suggests that an instance is good for one use only, so I want the class to be right when it is reused.

The position is easy to trace. With a three-row level, the first build places its rows at y = 3.6, 2.4 and 1.2, and the last row leaves m_startPos.y at about 0. A second build of the same level then places its rows at about 0, -1.2 and -2.4, so the whole field slides down by its own height. If the cell position is worked out from the row and column indices instead, the second build gives 3.6, 2.4 and 1.2 again, because the start position is only read.

The colours go wrong less visibly. If the first level uses two colours, its items get a ColorCount of 2. If the next level uses one different colour, the set still holds the first two and its items get 3 where 1 is correct. Rebuilding the same level happens to give the right number, because the set already knows all its colours and the count does not move, so a check that only restarts one level would miss this. Clearing the set and the count before each build gives 1 for that second level.

There is a third leak at the end of BuildLevel. The loop writes m_colorCount to everything in fild, and the documentation of Build says the given collections are appended to, not cleared. A caller that keeps older items in the list therefore has their counts replaced by the total of a level they do not belong to. Once the count covers only one level, that overwrite would be plainly wrong, so I remember how long the list is before the build and set the count only from that index on. For an empty list that index is 0 and every item is covered, as now.

I could have restored m_startPos at the top of Build, next to the colour reset. That works, but it keeps a field that is called the start and is really a cursor. Deriving y from the row index removes the moving part altogether, and I can then mark m_startPos and m_shift readonly so that nothing shifts them again. The colour fields do need to change during a build, so for them a reset is the smaller step. I do it before the build rather than after, so a build that stops halfway with an exception cannot spoil the next one.

Asking the caller to create a new builder each time would also hide the fault, but it leaves the trap in place for the next caller. Build keeps its signature, so both existing calls compile unchanged. On a first build, x and z are computed as before, and y differs at most by float rounding, since one multiplication replaces repeated subtraction; that is far too small to see.

A test should use one builder for two different levels. It should check that the first row of the second level sits at y = 3.6, that its items carry only their own level's colour total, and that items from the first level, still in the same list, keep theirs. Positions should be compared with a small tolerance. A second case with an empty list should pin down that every item receives the count.

@@ -25,11 +25,11 @@
         #region Hardcoded
         
         /// <summary>
-        /// This is the top-left cell position. Each column adds m_shift to x and each finished row
-        /// lowers y by m_shift, so column 3 sits at x = 0.
-        /// </summary>
-        private Vector3 m_startPos = new Vector3(-3.6f, 3.6f, -1);
-        private float m_shift = 1.2f;
+        /// This is the top-left cell position, the same for every build. Each column adds m_shift
+        /// to x and each row takes m_shift from y, so column 3 sits at x = 0 and row 3 at y = 0.
+        /// </summary>
+        private readonly Vector3 m_startPos = new Vector3(-3.6f, 3.6f, -1);
+        private readonly float m_shift = 1.2f;
         /// <summary>
         /// Rotations are stored as fractions of a full turn, so 0.25 is a quarter turn.
         /// </summary>
@@ -41,7 +41,8 @@
         private int m_colorCount = 0;
         private Color32 m_prevColor;
         /// <summary>
-        /// Holds the colour strings already counted, so m_colorCount counts distinct colours only.
+        /// Holds the colour strings already counted in the current build, so m_colorCount counts
+        /// distinct colours of one level only.
         /// </summary>
         private HashSet<string> m_usedColors = new HashSet<string>();
 
@@ -49,22 +50,43 @@
 
         /// <summary>
         /// The given lists and dictionary are appended to, not cleared, and getBack is called once
-        /// for each item built.
+        /// for each item built. Each call starts from the same position with no colours counted,
+        /// so one builder can build any number of levels.
         /// </summary>
         public void Build(LevelModel levelModel, List<GameObject> pepletsObject, Transform transform, List<PeplineItem> fild, List<PeplineItem> startItem, Dictionary<PeplineItem, bool> finishItem, Func<Sprite> getBack)
         {
             m_currentLevelModel = levelModel;
             GetBack = getBack;
+            ResetColors();
             BuildLevel(pepletsObject, transform, fild, startItem, finishItem);
         }
 
 #endregion Public
 
 #region Private
+        /// <summary>
+        /// Forgets the colours of the previous build. It runs before a build, so a build that
+        /// failed halfway leaves nothing behind for the next one.
+        /// </summary>
+        private void ResetColors()
+        {
+            m_usedColors.Clear();
+            m_colorCount = 0;
+            m_prevColor = default;
+        }
+
+        private Vector3 GetCellPosition(int row, int column)
+        {
+            return new Vector3(m_startPos.x + (m_shift * column), m_startPos.y - (m_shift * row),
+                m_startPos.z);
+        }
+
         private void BuildLevel(List<GameObject> pepletsObject, Transform transform, List<PeplineItem> fild, List<PeplineItem> startItem, Dictionary<PeplineItem, bool> finishItem)
         {
             string[] parseLine = null;
             int iterItem = 0;
+            // The list may already hold items of an earlier build, so this marks where ours begin.
+            int firstItem = fild.Count;
 
             for (int i = 0; i < m_currentLevelModel.ItemsPepline.Length; i++)// ряды
             { 
@@ -120,8 +142,7 @@
                         (PepletsType) Enum.Parse(typeof(PepletsType),
                             Enum.GetName(typeof(PepletsType), typePepline));
 
-                    pepItem.transform.localPosition = new Vector3(m_startPos.x + (m_shift * j), m_startPos.y,
-                        m_startPos.z);
+                    pepItem.transform.localPosition = GetCellPosition(i, j);
 
 
                     pepItem.Initialize(GetBack.Invoke(), type, colorLine);
@@ -166,17 +187,16 @@
 
                     pepItem.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, angle));
                 }
-
-                m_startPos = new Vector3(m_startPos.x, m_startPos.y - m_shift, m_startPos.z);
             }
 
             
             
             // This is set after the loop because the distinct colour total is only known once
             // every cell is read.
-            foreach (var item in fild)
+            // Items that were in the list before this build keep their own count.
+            for (int i = firstItem; i < fild.Count; i++)
             {
-                item.ColorCount = m_colorCount;
+                fild[i].ColorCount = m_colorCount;
             }
         }
 
